The workstation import produces update operations that change nothing. When the old and new lines of a node agree on name and address, or when a differing value has become empty, the result still holds an update with only an Id. The pass that re-points workstations to a newly added coordinator does the same when no coordinator matches the address. Anyone reviewing or applying the import sees changed workstations where there are none. Such updates should be left out, for the NCC node too. Updates that set at least one field must stay exactly as they are.

The analyzer works out field by field what changed, but never asks whether anything changed at all. In the NCC branch and in the regular update pass, the new line is compared with the old one on Name and N_Address_8, and each field that agrees is passed to UpdateWorkstation as null. When both agree, both arguments are null, and the call is still yielded. The comment in the regular pass says so outright: identical name and address give an operation with just Id.

The coordinator pass has the same gap in another form. It creates the update, puts Id into it, and looks up the coordinator for the workstation's address. Only if the Guid is not empty do Coordinator and IpAdressesServer go in, but the operation is yielded in either case. The comment there also admits that the operation then carries only Id.

A line can reach this state quite easily. The comparison looks at two columns, while a node line probably has others, so a difference elsewhere would presumably put the node among both the deleted and the added lines with the same name and address. The result is an update that tells the consumer nothing. I expect it to appear as a changed workstation wherever operations are listed or counted, though how the consumers treat it still has to be checked.

Take a node whose old and new lines both have the name "Sales" and the address "0001000200030004". Today both comparisons find equality, UpdateWorkstation receives null twice, and an update holding only Id comes out. With the new lines GetChangedValue returns null for both columns, UpdateWorkstationIfChanged returns null, and the pass yields nothing. If the new name is "Sales 2" and the address is the same, the name comes through and the address is null, so UpdateWorkstation gets the same arguments as before and the update with Id and Name is unchanged.

There is a subtler case that a plain equality test would miss. Suppose the old name is "Sales", the new name is empty, and the address is the same. The values differ, so the empty string is passed on, but UpdateWorkstation treats a null or empty name as "no change", as its summary states. The outcome today is again an Id on its own. So the decision has to use the same null-or-empty rule as UpdateWorkstation, applied after the comparison. I do not want to start clearing names here, because that would be a new meaning for an empty column, and nobody is asking for it.

The NCC branch and the regular pass spell out the same comparison twice, each with a separate call for the case without an old line. Adding a third condition to both copies would make them longer and easier to let drift apart. I prefer to move the decision into one helper that takes the new line, the old line and the workstation id, and returns either an update or null. Each pass then yields the result only when there is one. The per-column rule goes into a small static function, since it needs no instance state.

I considered letting UpdateWorkstation itself return null. It would work, but that method builds an operation from values it is given, and its summary describes exactly that. Making it sometimes refuse mixes two jobs, and the column comparison would still be duplicated in both passes. Another option is to filter the finished operations by how many entries their data holds. That hides the rule far from the place where the values are compared, and it would rest on Id always being the sole entry of an empty update. Deciding before the operation is built is clearer.

The case with no old line needs care. Without a deleted line there is nothing to compare against, and both passes currently send name and address in full. GetChangedValue keeps that by returning the new value whenever the old line is null. An update for a workstation known only from the database therefore still goes out, even if the stored values happen to match, because these lines have no stored values to compare with. The only difference is a line whose name and address are both empty: it used to give an update with Id alone and now gives none.

In the coordinator pass I turn the condition around: an empty coordinator Guid skips to the next workstation, and otherwise the two fields are written and the operation is yielded as today. UpdateWorkstation's neighbouring passes can send a coordinator number in some cases, and I could imagine doing so here too, but that would add a new kind of update instead of leaving out an empty one. Skipping is the narrower step and matches what is wanted.

Nothing changes for the code that builds this analyzer. ImportAnalyzer constructs it with the delta container, the operation cache and the two error collections, and that constructor keeps its shape. What a caller does notice is a shorter result when there are empty updates. The remaining ones keep their order, because each pass still walks the same lines and merely yields nothing for some of them. The header comment should state the new rule, and the comments that describe Id-only operations have to go, since they would be false.

Tests should pin down the boundary between something and nothing. For both the NCC node and an ordinary workstation, equal name and address in the old and new lines must give no update, a changed name alone must give Id and Name, and a changed address alone must give an update without Name. A name that becomes empty while the address stays the same must give none. With no old line, a non-empty name and address must both still be sent.

The coordinator pass needs two cases of its own: an address that resolves to a coordinator gives Id, Coordinator and IpAdressesServer with the same Guid in the last two, and one that resolves to none gives no operation. It is worth placing a resolvable workstation after an unresolvable one in the same test, so that skipping one is shown not to end the whole pass.

@@ -5,7 +5,8 @@
  * order: the node whose identifier equals NccInnerNetworkIdentifier first, then new workstations,
  * changed workstations, and workstations whose coordinator line was just added. Every create
  * operation also goes into OperationCache, so the order in which Analyze enumerates these lazy
- * sequences is the order in which the operations reach the cache.
+ * sequences is the order in which the operations reach the cache. An update that would set no
+ * field besides Id is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,15 @@
             return node["N_Address_8"].Substring(0, 12);
         }
 
+        /// <summary>
+        /// Returns the new value of the column, or null when the old line holds the same value.
+        /// Without an old line the new value is always returned.
+        /// </summary>
+        private static string GetChangedValue(IDictionary<string, string> newLine, IDictionary<string, string> oldLine, string column)
+        {
+            return oldLine == null || newLine[column] != oldLine[column] ? newLine[column] : null;
+        }
+
         private IEnumerable<IOperation> AddCreatedOrUpdatedNccOperation()
         {
             // For any one line the two predicates exclude each other: WorkstationWasAdded needs
@@ -120,29 +130,10 @@
                     // there is nothing to compare against, so both name and address are sent.
                     IDictionary<string, string> oldNodeLine =
                         this.deletedWorkstationsLines.FirstOrDefault(NncInThisBD);
-                    if (oldNodeLine == null)
+                    IOperation nccUpdate = this.UpdateWorkstationIfChanged(newNetworkLine, oldNodeLine, workstationId);
+                    if (nccUpdate != null)
                     {
-                        yield return
-                            this.UpdateWorkstation(
-                                 newNetworkLine["Name"],
-                                 newNetworkLine["N_Address_8"],
-                                 workstationId);
-                    }
-                    else
-                    {
-                        // Unchanged fields are passed as null, and UpdateWorkstation skips them.
-                        // For example, a node that keeps its name but gets a new address produces
-                        // an update with Id, the coordinator fields and NumberOnCoordinator, and
-                        // no Name.
-                        yield return
-                            this.UpdateWorkstation(
-                                 newNetworkLine["Name"] != oldNodeLine["Name"]
-                                     ? newNetworkLine["Name"]
-                                     : null,
-                                 newNetworkLine["N_Address_8"] != oldNodeLine["N_Address_8"]
-                                     ? newNetworkLine["N_Address_8"]
-                                     : null,
-                                 workstationId);
+                        yield return nccUpdate;
                     }
                 }
                 else
@@ -202,13 +193,15 @@
                 operation.OperationData.Add("Id", id);
 
                 Guid newCoordinatorGuid = this.GetCoordinatorFromNetworkAddress(workstation["N_Address_8"]);
-                // If no coordinator matches the address, the operation is still returned, carrying
-                // only Id.
-                if (newCoordinatorGuid != Guid.Empty)
-                {
-                    operation.OperationData.Add("Coordinator", newCoordinatorGuid);
-                    operation.OperationData.Add("IpAdressesServer", newCoordinatorGuid);
-                }
+                // If no coordinator matches the address, the operation would carry only Id, so the
+                // workstation is skipped.
+                if (newCoordinatorGuid == Guid.Empty)
+                {
+                    continue;
+                }
+
+                operation.OperationData.Add("Coordinator", newCoordinatorGuid);
+                operation.OperationData.Add("IpAdressesServer", newCoordinatorGuid);
 
                 yield return operation;
             }
@@ -238,23 +231,10 @@
                 // instead, even though it passed the update filter.
                 if (networkNodeId != Guid.Empty)
                 {
-                    if (oldWorkstationLine == null)
+                    IOperation workstationUpdate = this.UpdateWorkstationIfChanged(workstation, oldWorkstationLine, networkNodeId);
+                    if (workstationUpdate != null)
                     {
-                        yield return this.UpdateWorkstation(workstation["Name"], workstation["N_Address_8"], networkNodeId);
-                    }
-                    else
-                    {
-                        // As with the NCC node, only fields that differ from the deleted line are
-                        // set. Identical name and address give an operation with just Id.
-                        yield return
-                            this.UpdateWorkstation(
-                                 workstation["Name"] != oldWorkstationLine["Name"]
-                                     ? workstation["Name"]
-                                     : null,
-                                 workstation["N_Address_8"] != oldWorkstationLine["N_Address_8"]
-                                     ? workstation["N_Address_8"]
-                                     : null,
-                                 networkNodeId);
+                        yield return workstationUpdate;
                     }
                 }
                 else
@@ -310,6 +290,23 @@
         }
 
         /// <summary>
+        /// Builds an update with only the fields that differ from the old line. Returns null when
+        /// neither name nor address has a new non-empty value, as the update would carry only Id.
+        /// </summary>
+        private IOperation UpdateWorkstationIfChanged(IDictionary<string, string> newLine, IDictionary<string, string> oldLine, Guid workstationId)
+        {
+            string name = GetChangedValue(newLine, oldLine, "Name");
+            string networkAddress = GetChangedValue(newLine, oldLine, "N_Address_8");
+
+            if (string.IsNullOrEmpty(name) && string.IsNullOrEmpty(networkAddress))
+            {
+                return null;
+            }
+
+            return this.UpdateWorkstation(name, networkAddress, workstationId);
+        }
+
+        /// <summary>
         /// A null or empty name or address means "no change" and adds nothing to the operation.
         /// Unlike CreateWorkstation, no Network entry is ever written here.
         /// </summary>
